The shared constants hold one entry per picture extension but nothing that treats them as a set. Any code that asks "is this a picture?" has to list the extensions itself and decide for itself how to handle case. That means ".JPG" from a camera, or a ".tif" file (the common short form of TIFF, which is not listed at all), can be treated differently in different places. The constants should offer one complete list of recognised picture extensions, with ".tif" included, and a single case-insensitive way to check an extension or a file name against it.

Today the constants class declares six separate extension strings: ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" and ".png". Each is a lone const with a leading dot, in lower case. Nothing groups them. Callers such as the option view model switch on them one at a time, or append them one at a time to build a semicolon-separated string. So the knowledge of "which extensions are pictures" lives at the call sites, not here, even though this class is meant to be the single home for that knowledge.

The result is a gap in two directions. First, there is no list. Any new code that has to filter files has to repeat the six names, and it will drift as soon as one place forgets an entry. Second, the constants are lower case, and a plain equality or switch against them misses ".JPG" or ".Png", which are common in real folders. The TIFF entry is also only the four-letter ".tiff". Most TIFF files on disk use ".tif", so they fall through any check built from these constants.

I want three things here. I want a ".tif" constant next to ".tiff". I want a static array that names every recognised picture extension. I want two small static checks: one that takes an extension and one that takes a file path or name, both matching without regard to case. That keeps the decision in the file whose job is to own these values.

For the list I follow the pattern the file already uses for ANGLE, a public static readonly array initialised inline. Here it is a string array built from the existing const names rather than from repeated literals, so the list cannot disagree with the individual constants. I considered an enum or a dictionary. An enum would not give the dotted strings callers already use. A dictionary adds nothing for seven entries, and the array reads the same way ANGLE does.

The extension check accepts input as it usually arrives. It returns false for null or empty. It trims surrounding white space, because a value split from a "; "-joined string may carry a stray space. It adds a leading dot if the caller left it out. Then it compares against each array entry with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters: extensions are file-system tokens, not words, and a culture-sensitive upper/lower mapping could mis-match in some locales. Because of this, I add "using System;" for StringComparison.

The file check uses Path.GetExtension, which needs "using System.IO;". It then hands the result to the extension check. A name with no dot, such as "photo", gives an empty extension and so false. "folder.d/photo" has no extension on its last segment, and Path.GetExtension already handles that. Path.GetExtension can throw ArgumentException on a path with characters the platform rejects. A file-filter helper should say "not a picture" there rather than break a folder scan, so I catch that one exception and return false.

Some examples. Today, comparing "IMG_0001.JPG" by switch against EXTENSION_JPG misses, because ".JPG" is not ".jpg". With the new check, IsPictureFile("IMG_0001.JPG") takes ".JPG" from the name, finds it equal to ".jpg" ignoring case, and returns true. "scan.tif" matches nothing today, since only ".tiff" exists. With the new lines, IsPictureExtension("tif") becomes ".tif", matches EXTENSION_TIF and returns true. "notes.txt" and a lone "." still give false.

Compatibility: none of the existing constants changes name or value. EXTENSION_TIFF stays ".tiff", and every current switch and append keeps compiling and producing what it does now. The option view model's extension string is untouched, so the stored config format does not change. The new members are pure additions, so no caller notices anything until it opts in. I leave the existing switch statements in other files alone. Moving them onto the helper is a separate decision.

Two comments need care. The header comment lists what the class gathers, and it should now mention the complete extension list and the checks. Its remark about which fields are plain static fields stays true: the new array is static readonly like ANGLE, and the methods hold no state. I document the new array as lower case with a leading dot, which every entry is, so later additions keep that shape.

One edge I accept: the array is public and readonly only as a reference, so a caller could overwrite an element. ANGLE has the same property. Matching the file's existing style seems better than introducing a read-only collection type for just this one list.

A test should pin down the following. Every existing EXTENSION_ constant appears in the list. ".tif" and ".TIF" are accepted. "jpg" without a dot and " .png " with spaces are accepted. Null, empty, "." and ".txt" are rejected. IsPictureFile returns true for "a.JPEG" and false for "a", "a.txt" and a path containing a character the platform refuses, without throwing.

@@ -3,8 +3,11 @@
  * string forms of check box states and sub-folder search flags, slide show mode codes, rotation
  * angles and the names of the config and log files. Most are const, but XML_FILE, LOG_WRITE,
  * LOG_FILE and LOG_APPEND are plain static fields, so code can change them at run time and every
- * later reader sees the new value.
+ * later reader sees the new value. It also lists every recognised picture extension and offers
+ * case-insensitive checks of an extension or a file name against that list.
  */
+using System;
+using System.IO;
 using System.Windows;
 
 
@@ -27,7 +30,15 @@
 		public const string EXTENSION_BMP = ".bmp";
 		public const string EXTENSION_GIF = ".gif";
 		public const string EXTENSION_TIFF = ".tiff";
+		public const string EXTENSION_TIF = ".tif";
 		public const string EXTENSION_PNG = ".png";
+
+		#region 画像拡張子一覧 定数
+		/// <summary>
+		/// Every picture file extension the viewer recognises, in lower case with the leading dot.
+		/// </summary>
+		public static readonly string[] PICTURE_EXTENSIONS = new string[] { EXTENSION_JPG, EXTENSION_JPEG, EXTENSION_BMP, EXTENSION_GIF, EXTENSION_TIFF, EXTENSION_TIF, EXTENSION_PNG };
+		#endregion
 
 		#region 文字列 定数
 		public const string DESKTOP = "Desktop";
@@ -95,5 +106,55 @@
 		public static string LOG_FILE = "KM_PictureViewer.log";
 		public static bool LOG_APPEND = false;
 		#endregion
+
+		#region 画像拡張子判定
+		/// <summary>
+		/// Tells whether the given extension is one of PICTURE_EXTENSIONS. The comparison ignores
+		/// case and surrounding spaces, and the leading dot may be left out, so ".JPG", "jpg" and
+		/// ".jpg" all match.
+		/// </summary>
+		public static bool IsPictureExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			string target = extension.Trim();
+			if (!target.StartsWith("."))
+			{
+				target = "." + target;
+			}
+			foreach (string ext in PICTURE_EXTENSIONS)
+			{
+				if (string.Equals(ext, target, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given file path or name ends in a picture extension. A path the
+		/// platform rejects is treated as not a picture.
+		/// </summary>
+		public static bool IsPictureFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return IsPictureExtension(extension);
+		}
+		#endregion
 		}
 }
